The three handle wrappers nested in CompHandleHelper each keep their own copy of the wrapped handle and their own identical getComp, so the rule that a wrapper and its base share one component is written three times. A fix to that rule, or a fourth wrapper, means repeating it by hand and hoping the copies stay alike. Have it stated once, so that each wrapper shows little beyond its own handling of disposal and focus transfer. Behaviour must stay the same, including constructor signatures, the public baseHandle field, disposal order and the wrappers' use as CompHandle.

HandleWithoutDisposer, HandleWithFocusTransfer and HandleWithDisposer all implement genrap.ui.framework.CompHandle directly. Each declares a public readonly baseHandle, assigns it in its constructor, and has a getComp that returns this.baseHandle.getComp(). Those parts are the same in all three. What sets the classes apart is dispose, which is empty in the first, forwarded in the second and followed by this.disposer.dispose() in the third, and getFocusTransfer, which returns the stored procedure in the second and forwards in the other two.

So the identical part is exactly what makes these classes wrappers: they hold a handle and show its component. Nothing in the code ties the three copies together. If one getComp drifted, the compiler would accept it and the odd wrapper would hand a different component to whoever places it. The repetition also hides the interesting lines, because a reader has to compare three near-equal classes to find the one method that matters in each.

I want an abstract nested class, HandleWrapper, that owns baseHandle, its assignment and getComp. The three wrappers derive from it and pass their handle up through the constructor. It has to be public, since a public class cannot derive from a less accessible one, but its constructor can be protected because only wrappers should call it. The field stays public and readonly, and getComp stays virtual, so code that reads baseHandle from a wrapper or overrides getComp in a subclass still compiles.

The code itself suggests a shortcut: derive the other two from HandleWithoutDisposer, which already forwards getComp and getFocusTransfer. I reject that because its dispose is deliberately empty. A wrapper with an extra disposer would then be a kind of handle without one, and a later subclass that forgot to override dispose would silently leak the wrapped handle. A neutral parent carries no such meaning.

I also considered a parent that forwards all three methods. That would remove the second copy of the forwarding getFocusTransfer, but it would give dispose a default too. Whether a wrapper releases its base is the decision a reader most needs to see, so I prefer that each class states it. For that reason HandleWrapper does not implement CompHandle; each wrapper still lists the interface itself, and the compiler demands a dispose and a getFocusTransfer from it. The inherited public getComp satisfies the remaining member. The price is one forwarding getFocusTransfer that still appears in two classes, which I accept.

Take a base handle h whose getComp returns c, wrapped with a null focus procedure. Today new HandleWithFocusTransfer(h, null) gives c from getComp, null from getFocusTransfer, and dispose calls h.dispose(). Afterwards the constructor passes h to HandleWrapper, getComp gives c through the inherited method, and the other two bodies are untouched, so the answers are again c, null and one call to h.dispose(). For new HandleWithDisposer(h, d), dispose runs h.dispose() and then d.dispose() both before and after, and if the first throws, d is still not reached.

A null handle is accepted by the constructors now and fails only when a forwarding method is called; that timing stays, since the parent merely stores the reference. Callers should need no attention: ToolbarPanel, for instance, takes the result of createHandleWithoutDisposer as a plain CompHandle, and every wrapper remains one. The only thing they could notice is one more public nested type.

A test should build each wrapper around a stub handle and check that getComp, called through a CompHandle reference, returns the very object the stub returns, since that is the path now resolved through inheritance. It should also pin that disposing HandleWithoutDisposer leaves the stub undisposed, that HandleWithDisposer disposes the stub before the extra disposer, and that a null focus procedure comes back as null rather than as the stub's own one.

@@ -33,22 +33,35 @@
         }
         
         /// <summary>
+        /// Holds the wrapped handle and forwards getComp to it. How disposal and focus transfer are
+        /// treated is left for each wrapper to state.
+        /// </summary>
+        public abstract class HandleWrapper
+        {
+            
+            public readonly genrap.ui.framework.CompHandle baseHandle;
+            
+            public virtual genrap.ui.framework.Comp getComp()
+            {
+                return this.baseHandle.getComp();
+            }
+            
+            protected HandleWrapper(genrap.ui.framework.CompHandle handle)
+            {
+                this.baseHandle = handle;
+            }
+        }
+        
+        /// <summary>
         /// Disposing this wrapper does nothing, so the wrapped handle stays undisposed and whoever
         /// holds the base handle remains responsible for releasing it. Focus transfer is forwarded
         /// to the base handle.
         /// </summary>
-        public class HandleWithoutDisposer : genrap.ui.framework.CompHandle
+        public class HandleWithoutDisposer : HandleWrapper, genrap.ui.framework.CompHandle
         {
-            
-            public readonly genrap.ui.framework.CompHandle baseHandle;
             
             public virtual void dispose()
             {
-            }
-            
-            public virtual genrap.ui.framework.Comp getComp()
-            {
-                return this.baseHandle.getComp();
             }
             
             public virtual ocean.common.Proc getFocusTransfer()
@@ -56,9 +69,8 @@
                 return this.baseHandle.getFocusTransfer();
             }
             
-            public HandleWithoutDisposer(genrap.ui.framework.CompHandle handle)
+            public HandleWithoutDisposer(genrap.ui.framework.CompHandle handle) : base(handle)
             {
-                this.baseHandle = handle;
             }
         }
         
@@ -66,10 +78,8 @@
         /// Overrides only getFocusTransfer. Both dispose and getComp still go to the wrapped
         /// handle.
         /// </summary>
-        public class HandleWithFocusTransfer : genrap.ui.framework.CompHandle
+        public class HandleWithFocusTransfer : HandleWrapper, genrap.ui.framework.CompHandle
         {
-            
-            public readonly genrap.ui.framework.CompHandle baseHandle;
             
             public readonly ocean.common.Proc focusTransfer;
             
@@ -78,19 +88,13 @@
                 this.baseHandle.dispose();
             }
             
-            public virtual genrap.ui.framework.Comp getComp()
-            {
-                return this.baseHandle.getComp();
-            }
-            
             public virtual ocean.common.Proc getFocusTransfer()
             {
                 return this.focusTransfer;
             }
             
-            public HandleWithFocusTransfer(genrap.ui.framework.CompHandle handle, ocean.common.Proc transfer)
+            public HandleWithFocusTransfer(genrap.ui.framework.CompHandle handle, ocean.common.Proc transfer) : base(handle)
             {
-                this.baseHandle = handle;
                 this.focusTransfer = transfer;
             }
         }
@@ -99,10 +103,8 @@
         /// Adds a second cleanup step to the wrapped handle's disposal, while forwarding getComp
         /// and getFocusTransfer unchanged.
         /// </summary>
-        public class HandleWithDisposer : genrap.ui.framework.CompHandle
+        public class HandleWithDisposer : HandleWrapper, genrap.ui.framework.CompHandle
         {
-            
-            public readonly genrap.ui.framework.CompHandle baseHandle;
             
             public readonly ocean.common.Disposable disposer;
             
@@ -116,19 +118,13 @@
                 this.disposer.dispose();
             }
             
-            public virtual genrap.ui.framework.Comp getComp()
-            {
-                return this.baseHandle.getComp();
-            }
-            
             public virtual ocean.common.Proc getFocusTransfer()
             {
                 return this.baseHandle.getFocusTransfer();
             }
             
-            public HandleWithDisposer(genrap.ui.framework.CompHandle handle, ocean.common.Disposable extraDisposer)
+            public HandleWithDisposer(genrap.ui.framework.CompHandle handle, ocean.common.Disposable extraDisposer) : base(handle)
             {
-                this.baseHandle = handle;
                 this.disposer = extraDisposer;
             }
         }
